The vertical item list can only grow at the bottom or be cleared completely. To drop one entry, put one in higher up or change the order, a screen has to rebuild the whole list, and every entry animates in again.

Let callers insert an item at a chosen position, move an item and remove a single item, while the others stay shown. Out-of-range positions should go to the nearest end. Moving or removing an item that isn't in the list should change nothing and say so. After a removal, the reported width and height should match the remaining items. Removing the last item should behave like clearing. Existing calls must keep working as they do now.

The list offers two ways to change its contents. addItem parents an item, widens the list if the item is wider, adds the item's height to the running total and appends it. clearItems empties everything. There is nothing in between, so a screen that wants to drop one entry or place one near the top has to throw all of them away and build them again.

That is expensive in a way the player can see. The comment on _initializationIndex says item i is revealed once the count exceeds 3 × i and that the count starts at -2. A rebuild therefore takes entries that were already on screen and brings them back one after another, although only one of them changed. The manage-team screen calls both addItem and clearItems on its list, so it would probably be the first to gain from finer control.

What I want is three operations on a live list: put an item in at a position, move an item already there, and remove one. The common rule is that the reveal counter is left alone. Once a list has settled, the counter is well past every threshold, so the items that stay have no reason to be hidden, and a newcomer passes its own threshold straight away.

Take a settled list of three with the counter at 40. Today the only way to get a new entry into the second position is to clear and re-add four items, after which the counter is back at -2 and the entry at index 1 waits until the count is above 3. With insertItem at index 1 the counter is still 40, which is already above 3, so the new entry is due at the next Update and its neighbours never disappear.

I make insertItem the one place where an item joins the list and let addItem call it with _itemList.Count as the position. The parenting, the width comparison and the height addition stay in the same order with the same expressions, and inserting at the count is the same as appending. Callers of addItem therefore get the result they get now. The alternative, a second copy of the size bookkeeping beside addItem, would invite the two to drift apart.

Positions need a policy. List.Insert throws when the index is negative or above the count, and in insertItem that would happen after the item is parented and the totals have grown, leaving the list half changed. I clamp with Mathf.Clamp between 0 and the count instead. On a list of three, -5 means the top and 99 means the bottom, which is a sensible reading for a visual list and saves callers from computing exact bounds.

Removal is where the bookkeeping needs thought, because _totalHeight is a running sum built from each item's height at the moment it joined. Subtracting the departing item's height looks tempting, but items in an accordion probably change height when they expand. An item that joined at 40 and leaves at 100 would take 60 too much with it, and the error would stay in h for good.

So removal measures the remaining items again from the starting value of 1. With heights 40, 60 and 50 the total is 151, and removing the middle item gives 1 + 40 + 50 = 91. The consequence to accept is that if the first item has since grown to 120, the total becomes 171, because the new sum uses present heights. I think that is the better answer, since it describes what is in the list now. Insertion keeps the cheap addition, so pure adding reports exactly what it did before.

Width follows the same path. It is a maximum, and a maximum cannot be undone by arithmetic once its holder is gone. With widths 180, 300 and 220 the list reports 300; after the middle item leaves, measuring again gives 220. The comment beside the comparison says the width is the widest item added so far, which would no longer be true after a removal, so that wording changes, and the _itemWidth and _totalHeight fields describe the new rule.

Removing the last item is a special case. If the counter kept its high value, the next batch would pop in all at once, unlike a batch that follows a clear. I hand that case to clearItems: the list is already empty, so there is nothing left to destroy, and the height goes back to 1 and the counter to -2. The width keeps its last maximum there, just as it does after a clear, and I prefer that consistency to a second notion of an empty list.

In removeItem I take the item out of the list before calling destruct on it, so the list never holds a destroyed object, even briefly. An item that is not in the list is neither destroyed nor touched, and the method returns false. That matters because destroying something that belongs to another list would be a nasty surprise. If the same item was added twice, only its first entry goes; adding an item twice is already a misuse, and I do not try to support it.

Moving needs no measuring, since the same items remain. The position is read as where the item ends up, so I take it out first and clamp against the shorter list. Moving the first of A, B, C to position 2 gives B, C, A, and moving it to 99 gives the same. Callers often want to place something relative to another entry, so getItemIndex is public and returns -1 for a stranger; the move and remove methods use it too.

Two things remain for callers. The manage-team screen works out its scroll limit from numItems, so a screen that starts inserting or removing entries has to recompute that limit afterwards, much as it would after a rebuild. Where the top entry sits probably depends on that entry's own anchor, so it should be checked that a new first item carries the same anchor as the one it replaces.

A test should pin down the order after inserting at 0, in the middle, at -5 and at 99, and after moving in both directions. It should check 91 and 220 for the example above, including a case where a remaining item has changed height since it joined. It should confirm that an unknown item yields false and survives, that shown items stay active across an insertion, and that a batch added after the last removal is revealed gradually again. A plain sequence of addItem calls should still report the same w and h as today.

@@ -3,7 +3,9 @@
  * height, which the w and h overrides report. Update stacks the items downward each frame with an
  * 8-unit gap. It also reveals them one at a time over successive frames, driven by
  * _initializationIndex. Pressing and releasing an item collapses the others and expands it, like
- * an accordion. init must run before any item is added or cleared.
+ * an accordion. Single items can also be inserted at a position, moved or removed without
+ * rebuilding the list: the others stay shown and are restacked by the next Update. init must run
+ * before any item is added, inserted, moved, removed or cleared.
  */
 using UnityEngine;
 using System;	
@@ -13,6 +15,10 @@
 {	
 	///////////////// ****** GEOMETRY ****** //////////////////*
 	
+	/// <summary>
+	/// Width of the widest item. Grows as items are added and is measured again when one of several
+	/// items is removed. clearItems keeps it.
+	/// </summary>
 	float _itemWidth = 1;
 	/// <summary>
 	/// Public and not read by any method here.
@@ -20,7 +26,8 @@
 	public float centroidX;
 
 	/// <summary>
-	/// Starts at 1 rather than 0, and clearItems resets it to 1.
+	/// Starts at 1 rather than 0, and clearItems resets it to 1. Adding an item adds its height at
+	/// that moment; removing one sums the present heights of the items that are left.
 	/// </summary>
 	float _totalHeight = 1;
 
@@ -34,6 +41,8 @@
     /// <summary>
     /// Counts up once per item per Update. Item i is revealed once the count exceeds 3 × i.
     /// Starting at -2 delays the first reveal by a few frames.
+    /// Inserting, moving or removing a single item leaves the count alone, so the reveal is not
+    /// replayed. Once the list is emptied, the count starts again from -2.
     /// </summary>
     private int _initializationIndex = -2;
 
@@ -81,6 +90,14 @@
 	 }
 
 	 /// <summary>
+	 /// Position of the item counted from the top, starting at 0, or -1 if it is not in the list.
+	 /// </summary>
+	 public int getItemIndex(UIO_ListItem inItem)
+	 {
+		 return _itemList.IndexOf(inItem);
+	 }
+
+	 /// <summary>
 	 /// Sums item heights directly, so unlike h it omits the starting 1 and the 8-unit gaps.
 	 /// </summary>
 	 public float getCombinedHeight()
@@ -130,15 +147,25 @@
 	/// </summary>
 	public void addItem( UIO_ListItem inItem)
 	{	
+		insertItem(inItem, _itemList.Count);
+	}
+
+	/// <summary>
+	/// Puts an item in at the given position, 0 being the top, and shifts the items from there on
+	/// down by one. A position outside the list means the nearest end.
+	/// In a list that is already revealed, the new item is shown by the next Update.
+	/// </summary>
+	public void insertItem(UIO_ListItem inItem, int inIndex)
+	{
 		inItem.transform.parent = this.transform;
 
-		// The list width is the widest item added so far.
+		// The list only ever gets wider here. removeItem is what can make it narrower.
 		if(inItem.w > _itemWidth)
 			_itemWidth = inItem.w;
 
 		_totalHeight += inItem.h;
 
-		_itemList.Add(inItem);
+		_itemList.Insert(Mathf.Clamp(inIndex, 0, _itemList.Count), inItem);
 
 
 	}
@@ -149,6 +176,79 @@
 		for(int i = 0; i < _itemList.Count; ++i)
 		{
 			_itemList[i].isExpanded = false;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Moves an item of this list so that it ends up at the given position, 0 being the top. A
+	/// position outside the list means the nearest end.
+	/// Returns false and changes nothing if the item is not in the list.
+	/// </summary>
+	public bool moveItem(UIO_ListItem inItem, int inIndex)
+	{
+		int oldIndex = getItemIndex(inItem);
+
+		if(oldIndex < 0)
+		{
+			return false;
+		}
+
+		_itemList.RemoveAt(oldIndex);
+
+		// Clamped after the removal, so the last valid position is the end of the shorter list.
+		_itemList.Insert(Mathf.Clamp(inIndex, 0, _itemList.Count), inItem);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys a single item and takes it out of the list. The items below it close up on the next
+	/// Update. Removing the last remaining item leaves the list as clearItems would.
+	/// Returns false and destroys nothing if the item is not in the list.
+	/// </summary>
+	public bool removeItem(UIO_ListItem inItem)
+	{
+		int oldIndex = getItemIndex(inItem);
+
+		if(oldIndex < 0)
+		{
+			return false;
+		}
+
+		_itemList.RemoveAt(oldIndex);
+
+		inItem.destruct();
+
+		if(_itemList.Count < 1)
+		{
+			// Nothing is left to show, so the next batch should animate in from the start.
+			clearItems();
+		}
+		else
+		{
+			measureItems();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Works out the list's width and height again from the items it holds now. Subtracting a removed
+	/// item's height would go wrong if that height had changed since the item was added.
+	/// </summary>
+	void measureItems()
+	{
+		_itemWidth = 1;
+		_totalHeight = 1;
+
+		for(int i = 0; i < _itemList.Count; ++i)
+		{
+			if(_itemList[i].w > _itemWidth)
+				_itemWidth = _itemList[i].w;
+
+			_totalHeight += _itemList[i].h;
 		}
 	}
 
